The feedback form's state cannot say whether the user has put anything into the form. A window that wants to warn before throwing away a half-written report has to work this out itself from the body text and the attachment list, and it hears nothing from the form state when a file is added or removed. The form state should offer a bindable yes/no value: yes while the body holds more than whitespace or at least one file is attached. Email, topic and the log checkbox must not count, since they can be set without the user. Existing behaviour stays as it is.

The form state stores the body text and the attachments separately and never draws a conclusion from the two together. The Content setter passes the value to SetProperty and then invokes RefreshButtonState, and the Attachments setter only calls SetProperty. Neither answers the question a closing window has to ask, which is whether the user would lose something.

A window could read both properties at the moment of closing, but anything that binds to the answer is worse off. The comment in the Attachments setter says it plainly: replacing the collection notifies Attachments, while adding or removing items is reported by the collection itself. The feedback view model adds files straight to the existing collection, so in normal use that setter does not run and the form state raises nothing of its own. Each consumer would have to subscribe to the collection and move that subscription when the collection is replaced. That work belongs next to the collection.

I want a read-only property, HasDraft, backed by a field and recomputed from one private method. The private setter goes through SetProperty like every other property here, so bindings hear about it in the usual way. The alternative is a computed getter with no field, but then I would have to raise a change notification by hand for a property that has no storage, and these lines show no method for that. Keeping a field uses only the call the class already makes. It probably also means that typing a second character raises no further notification, because the value stays true.

What counts as a draft needs care. The view model fills an empty Email from a saved user name and writes "Other" into Topic, so a form the user has never touched can already carry both. Counting either would make a fresh form look half written and produce a pointless warning. The log checkbox starts as true and would have the same effect. That leaves the body and the attachments. The cost is that a user who has only changed the topic gets no warning, which I accept, as little is lost.

For the body I use IsNullOrWhiteSpace and not a comparison with the empty string. The view model already refuses to treat a whitespace-only body as something worth sending, so the two rules agree. It also covers a null assignment, which the Content setter takes today without complaint.

Take some concrete values. Assigning "The panel freezes" to Content today stores the text, notifies bindings of Content and fires RefreshButtonState, and nothing more. With the new lines HasDraft also turns true before RefreshButtonState fires. Assigning three spaces afterwards stores the spaces as before, and HasDraft goes back to false if no file is attached. With an empty body, adding one file today causes no reaction in the form state itself; now the handler runs, the count is 1, and HasDraft becomes true. Removing that file brings it back to false.

The order inside the Content setter matters a little. RefreshButtonState is the hook through which the view model checks the form again, so a listener there may well want to look at HasDraft too. Recomputing between SetProperty and the invocation means it reads the current value and not the one from the previous keystroke. The invocation itself keeps its arguments and still happens on every assignment.

The Attachments setter is the delicate part. The handler has to leave the old collection and join the new one, otherwise a discarded list could still trigger recomputation and the current list would go unheard. I do this before SetProperty. If a listener responds to the Attachments notification by filling the new collection, the handler is already in place. It also keeps the subscription single when a listener assigns yet another collection during that notification: the nested call detaches from the collection that is current by then. If I remembered the old list and rewired afterwards, that nesting could leave two subscriptions on the same list.

Assigning the same collection again is harmless, since the handler is taken off and put back on. Null is accepted by the setter today, so it has to stay accepted; both the detaching and the attaching check for it, and the recomputation treats a missing list as having no files. After the swap I recompute explicitly, because a replacement collection may arrive with files already in it and would raise no event for them.

The first collection never passes through the setter, so a constructor subscribes to it. It takes no parameters and is public, which keeps the feedback view's plain construction of this object compiling exactly as it does now. The field for HasDraft starts as false and the constructor does not recompute, on the understanding that a new form probably starts with an empty body and an empty list. The model and its first collection refer to each other, but that is an ordinary cycle the garbage collector handles.

I leave RefreshButtonState out of the attachment path. It would be easy to raise it when files come and go, but whether the form may be sent is a different question from whether it holds a draft, and callers would begin to see extra invocations they do not get today. Likewise I do not make the form state ask the user anything. It only supplies the value, and the window decides what to do with it. A binding to HasDraft has to be one-way, since the setter is private, and I say so in its comment.

A test should pin down that a new object reports false, that setting Email and Topic leaves it false, and that text turns it on while whitespace or null turns it off. It should add and remove a file through the existing collection, then replace the collection with one that already holds a file and expect true. After a replacement, changes to the old list must have no effect and changes to the new one must be noticed. Finally, a RefreshButtonState handler that reads HasDraft should see the value that matches the text just assigned.

@@ -2,11 +2,14 @@
  * Holds the state of the feedback form: sender email, topic, body text, the attachment list,
  * whether to attach logs, the upload panel's visibility and a file-size label. Each property
  * notifies bindings through SetProperty. The three text fields also raise RefreshButtonState, so a
- * listener can check again whether the form may be sent.
+ * listener can check again whether the form may be sent. HasDraft tells whether the user has put
+ * something into the form that would be lost with it; it is worked out here from the body text and
+ * the attachment list, and other code can only read it.
  */
 using Launcher.Studio.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Launcher.Studio.Models.Project
@@ -30,6 +33,16 @@
         private bool _isAttachLog = true;
         private Visibility _UploadFilePanel = Visibility.Collapsed;
         private String _textFileSize = "";
+        private bool _hasDraft = false;
+
+        /// <summary>
+        /// Starts following the initial attachment list, which never passes through the Attachments
+        /// setter.
+        /// </summary>
+        public FeedbackEntityModel()
+        {
+            _attachments.CollectionChanged += OnAttachmentsCollectionChanged;
+        }
 
         public string Email
         {
@@ -68,6 +81,8 @@
             set
             {
                 SetProperty(ref _content, value, nameof(Content));
+                // Done before RefreshButtonState, so its listener already reads the current HasDraft.
+                UpdateHasDraft();
                 RefreshButtonState?.Invoke(null, new EventArgs());
             }
         }
@@ -81,8 +96,20 @@
             set
             {
                 // Replacing the collection notifies Attachments; adding or removing items is
-                // reported by the collection itself.
+                // reported by the collection itself, so HasDraft has to follow whichever collection
+                // is current. The handler moves before SetProperty: a listener that reacts to the
+                // new collection by filling or replacing it is then handled correctly.
+                if (_attachments != null)
+                {
+                    _attachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAttachmentsCollectionChanged;
+                }
                 SetProperty(ref _attachments, value, nameof(Attachments));
+                // The new collection may already hold files, for which it raises no event.
+                UpdateHasDraft();
             }
         }
         public bool IsAttachLog
@@ -119,5 +146,37 @@
                 SetProperty(ref _textFileSize, value, nameof(TextFileSize));
             }
         }
+
+        /// <summary>
+        /// True while the body text holds more than whitespace or at least one file is attached.
+        /// Email, Topic and IsAttachLog do not count, because they can be set without the user.
+        /// The setter is private, so bindings to it have to be one-way.
+        /// </summary>
+        public bool HasDraft
+        {
+            get
+            {
+                return _hasDraft;
+            }
+            private set
+            {
+                SetProperty(ref _hasDraft, value, nameof(HasDraft));
+            }
+        }
+
+        /// <summary>
+        /// Works HasDraft out again from the current body text and attachment list.
+        /// </summary>
+        private void UpdateHasDraft()
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(_content);
+            bool hasFiles = _attachments != null && _attachments.Count > 0;
+            HasDraft = hasText || hasFiles;
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasDraft();
+        }
     }
 }
